The static setup of the LAS format description spells out the same collection-creation expression five times: a cast to a collection type wrapped around the framework's builder, with the element type written twice each time. This is hard to read and easy to get wrong. I want each collection in the description created in one short, consistent way, with the description itself unchanged.

The static constructor builds the one format description that every instance shares. It needs five empty collections. Two are for the writable and readable format lists, one for the supported versions, one for the location templates and one for the extensions. Each is created with the same long expression: ValueTypeCollectionBuilder.CreateCollection(TypeInfoFactory.GetTypeInfo(typeof (ICollection<X>))), cast back to ICollection<X>. The element type appears twice in every expression, once in the cast and once in the typeof. Nothing ties the two together, so a copy-paste slip that changes only one of them would still compile. It would then fail at run time inside the type initializer, and a failed type initializer probably leaves the whole Service type unusable. The copies also differ in small ways: the Extensions line writes typeof(ICollection<Identifier>) and the others write typeof (…). That suggests they were pasted and adjusted by hand.

I want one private static generic method that returns ICollection<T> built through the same builder call, with T named once. Each assignment then reads as the collection it creates. A plain List<T> is not a valid replacement. The code goes through ValueTypeCollectionBuilder on purpose, probably because the description is cloned and passed across application domains, where the framework's own collection types matter. The helper therefore keeps exactly the same builder and type-info calls and only removes the repetition. A generic method is enough because generic type arguments exist at run time: typeof(ICollection<T>) with T as Identifier yields the same Type object as the literal typeof(ICollection<Identifier>). The type info passed to the builder is therefore identical.

The helper uses no static fields, so calling it from the static constructor raises no initialization-order question. I place it directly after the static constructor, so it sits next to its only caller. The LocationTemplates and Extensions assignments stay as separate statements after the version initializer, and the comment about the file pattern stays attached to the template line. Nothing about the order in which collections are created or filled changes, and both format lists still receive the same persistentFormat object. The instance constructor, the CanRead and CanWrite matching, and RemotableServiceDescription are not affected.

For the extensions collection the constructor currently evaluates ValueTypeCollectionBuilder.CreateCollection(TypeInfoFactory.GetTypeInfo(typeof(ICollection<Identifier>))) and casts the result to ICollection<Identifier>. With the helper, CreateCollection<Identifier>() evaluates that same call with the same Type argument and applies the same cast. The collection then gets LasConstants.LasExtension added, as before. For the writable formats, CreateCollection<NVPersistentFormatType>() asks the builder for typeof(ICollection<NVPersistentFormatType>), exactly as the old line did.

No test has to change. Existing tests already check that CanRead accepts "a.las" and "b.LAS", rejects "a.txt", and that the description can be cast to NVDataManagementServiceDescription. Those tests go through the static setup, so they cover the refactor. A useful extra check is that the readable and writable lists each hold one format named "las", and that its single version carries one location template and one extension.

@@ -194,14 +194,14 @@
         static Service()
         {
             SLog = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
-            SWritableFormats = (ICollection<NVPersistentFormatType>)ValueTypeCollectionBuilder.CreateCollection(TypeInfoFactory.GetTypeInfo(typeof (ICollection<NVPersistentFormatType>)));
-            SReadableFormats = (ICollection<NVPersistentFormatType>)ValueTypeCollectionBuilder.CreateCollection(TypeInfoFactory.GetTypeInfo(typeof (ICollection<NVPersistentFormatType>)));
+            SWritableFormats = CreateCollection<NVPersistentFormatType>();
+            SReadableFormats = CreateCollection<NVPersistentFormatType>();
 
             var persistentFormat = new NVPersistentFormatType
                                         {
                                             FormatName = new Identifier("las"),
                                             FormatDescription = "Las file",
-                                            SupportedVersions = (ICollection<NVPersistentFormatVersion>)ValueTypeCollectionBuilder.CreateCollection(TypeInfoFactory.GetTypeInfo(typeof (ICollection<NVPersistentFormatVersion>)))
+                                            SupportedVersions = CreateCollection<NVPersistentFormatVersion>()
                                         };
 
             var version = new NVPersistentFormatVersion
@@ -213,15 +213,25 @@
                                             };
             
 
-            version.LocationTemplates = (ICollection<Identifier>)ValueTypeCollectionBuilder.CreateCollection(TypeInfoFactory.GetTypeInfo(typeof (ICollection<Identifier>)));
+            version.LocationTemplates = CreateCollection<Identifier>();
             // Pattern for any file at any depth under a file URI; the extension list narrows it to
             // LAS files.
             version.LocationTemplates.Add(new Identifier("file:///**/*.*"));
-            version.Extensions = (ICollection<Identifier>)ValueTypeCollectionBuilder.CreateCollection(TypeInfoFactory.GetTypeInfo(typeof(ICollection<Identifier>)));
+            version.Extensions = CreateCollection<Identifier>();
             version.Extensions.Add(new Identifier(LasConstants.LasExtension));
             persistentFormat.SupportedVersions.Add(version);
             SReadableFormats.Add(persistentFormat);
             SWritableFormats.Add(persistentFormat);
+        }
+
+        /// <summary>
+        /// Creates an empty collection through the framework's value type builder, which the
+        /// format description uses instead of a plain list. The element type is named once, so
+        /// the cast always matches the type info the builder is asked for.
+        /// </summary>
+        private static ICollection<T> CreateCollection<T>()
+        {
+            return (ICollection<T>)ValueTypeCollectionBuilder.CreateCollection(TypeInfoFactory.GetTypeInfo(typeof (ICollection<T>)));
         }
 
         public Service(Identifier uniqueId, ConfigurationElement config)
